When exporting fails, the error box shows only the raw exception text. It does not say whether the failure came in updating the floors, choosing the file, or exporting floors, components or grid. The report should name the step that failed, so the problem can be traced.

TeklaExportBtn_Click runs everything inside one try block. That covers UpdateFloorData, the numbering check and save dialog, InitExport, ExportFloorInfo, ExportComp, ExportGrid and SaveData, plus showing the result. A single catch reports es.Message under the caption "Error" and closes the form. Exceptions that come out of the data manager are often generic, such as a null reference or an I/O message. So the user cannot tell whether the floors, the components or the grid broke the export. Since the form is hidden and then closed, nothing else on screen hints at where it stopped.

I could wrap each export call in its own try/catch. That would repeat the MessageBox call five or six times and risk changing the flow, which today closes on every path. Instead I keep one local string, strStep, set just before each stage, and read it in the one existing catch. The control flow and the final Close() stay as they are. Only the text of the error box changes: it gains the step name in front of the original message, and the caption stays "Error".

strStep has to be declared before the try so the catch can see it. I start it at the floor update, because UpdateFloorData is the first thing that can throw. Then I move it to the numbering check and path selection, since Operation.IsNumberingUpToDateAll and the model info calls in ShowSaveFile go to Tekla too. Next come the five manager calls. Last is a "show result" step, so a failure in the exception-info dialog is not blamed on SaveData. The early return and the dtStart timing are untouched. The comment on the catch has to say that the step is now named. A test could make ExportGrid throw and check that the reported text starts with "导出失败（导出轴网）" and still contains the original message.

For example, suppose ExportComp throws with the message "Index was outside the bounds of the array.". Today the box reads exactly that. With the change it reads "导出失败（导出构件）：Index was outside the bounds of the array.". If the export succeeds, nothing visible differs.

@@ -99,12 +99,15 @@
             // every path, including the early return and a caught exception.
             Visible = false;
 
+            // Names the step in progress, so a failure report says where the export stopped.
+            string strStep = "更新楼层信息";
             try
             {
                 // Reapplies the elevation shown in the grid, measured from m_dOneFloorElevation,
                 // before anything is exported.
                 UpdateFloorData();  // 根据导出设置修改floor信息
 
+                strStep = "检查编号并选择保存路径";
                 string strPath = "";
                 // Short-circuit order: if the user declines to continue with outdated numbering,
                 // the save dialog is never shown; either refusal closes the form without
@@ -119,11 +122,17 @@
                 // InitExport receives the chosen path first, and SaveData runs last, after floors,
                 // components and grid; dtStart is taken before InitExport, so the measured time
                 // covers all five calls.
+                strStep = "初始化导出";
                 TDataMgr.InitExport(strPath);
+                strStep = "导出楼层信息";
                 TDataMgr.ExportFloorInfo(); // 导出楼层信息
+                strStep = "导出构件";
                 TDataMgr.ExportComp();      // 导出构件
+                strStep = "导出轴网";
                 TDataMgr.ExportGrid();      // 导出轴网
+                strStep = "保存PDS文件";
                 TDataMgr.SaveData();        // 保存为PDS文件
+                strStep = "显示导出结果";
 
                 TimeSpan dtRunning = DateTime.Now - dtStart;
                 // TimeSpan.ToString gives "hh:mm:ss" followed by a fraction when there is one, so
@@ -156,8 +165,9 @@
             }
             catch (Exception es)
             {
-                // Every exception is reported here, and the dialog then closes.
-                MessageBox.Show(es.Message
+                // Every exception is reported here with the step that was running, and the
+                // dialog then closes.
+                MessageBox.Show("导出失败（" + strStep + "）：" + es.Message
                     , "Error"
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Error
